Expanding a folder in the folder-selection trees is not safe against a failure part way. If anything goes wrong while the children are being made, for example in the caller's filter, the node has already lost its "..." placeholder, holds only some of its folders and looks fully listed, and the native list is never released. We want a node to get either all its folders or none: after a failure it stays as it was, so the user can expand it again. The list must be released every time, the error must still reach the caller, and a long listing should appear in one go.

AddFolderNodes does its work in an order that only suits success. It first calls treeNode.Nodes.Clear() and treeNode.setChildDummyFlg(false), then walks the FileList and hangs each finished child straight into the node, and only after the loop calls Module1.FileList_free. Everything between the clearing and the freeing can throw, and there is no try around any of it.

The most exposed step is isAllowed. It is a delegate, so it is the caller's code running inside this loop; both folder selection forms that use the method hand in their own isAllowedFolder. I don't know what those filters do in detail, and they may well never throw today, but this method shouldn't stake the state of the tree and a block of native memory on that. The native accessors and setFileData sit in the same stretch and are exposed in the same way.

Take a list of three displayed entries where the filter accepts the first and throws on the second. Under the present lines the node has lost its "..." child, its dummy flag is false, it holds one real child, and the list is never freed because the exception jumps past the last statement. The expand handlers probably look at the dummy flag to decide whether a node still has to be fetched, so this node would count as listed, with one folder out of a possible three, and expanding it again would not help. With the new order the same input leaves the "..." child and the flag exactly as they were, adds nothing, frees the list and lets the same exception go on to the caller.

So the real fix is to separate making the children from putting them into the tree. CreateFolderNodes runs the existing loop and collects the nodes in a List, without knowing the target node at all, which makes it impossible for it to leave that node half done. AddFolderNodes calls it inside a try whose finally frees the FileList. Only when the complete set exists does ReplaceChildNodes clear the node, reset the flag and add the children.

A smaller remedy would be to wrap the present body in try/finally. That cures the leak but still leaves a cleared, partly filled node. Adding a catch that clears the node again and restores the "..." child and the flag would come closer, but it has to rebuild a state by hand that need not be destroyed in the first place, and it would rebuild the wrong one if the node held something other than the placeholder at the time. Building first needs no undo.

Freeing now happens before the children enter the tree, where it used to happen afterwards. That is sound because each child takes its entry through setFileData, and the summary of the method already states that each child keeps a copy; nothing in ReplaceChildNodes touches the list. Nodes that were built before a failure are simply dropped. Whether a dropped VELRINIXTreeNode gives back its copied entry promptly or only on finalization depends on that class, and I still have to check it, but it is at most the entries ahead of the failing one, compared with the whole list today.

Since all children now go in together, it costs little to bracket that step with BeginUpdate and EndUpdate, so the control doesn't redraw while a long listing is being inserted. A node that isn't in a tree has a null TreeView, and filling such a node works now, so the helper has to allow for null and not assume a control. EndUpdate belongs in a finally, because a tree left in the update state would stop painting altogether. I write the type as System.Windows.Forms.TreeView in full, which avoids pulling a whole namespace of names into this file for one declaration; List needs its own using.

For callers the signature stays and the successful result is the same. With three displayed entries of which the filter accepts the first and third, both the old and the new lines give two children in list order, each with its own "..." child and its flag set to true, and the parent's flag is false. An empty list, or one where nothing is allowed, still leaves the node without children and with the flag false. The one difference in timing is that the filter now runs while the node still has its old children, which should not matter to a filter that receives only a FileData pointer.

A test should pin the failing case first: a filter that throws on the second entry, then the same exception at the caller, the placeholder still in place and no other child. Next to it belong the mixed case with its order, the list where nothing is allowed, and a node outside any tree view. The freeing is harder to observe from managed code, so I would rely on reading the finally for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bratadex.Http;
 using Bratadex.Http.ResponseData;
 using Bratadex.Http.VELRINIX;
@@ -57,15 +58,35 @@
 
         /// <summary>
         /// Replaces the node's "..." placeholder by one child per folder of the list that the
-        /// filter allows (each child keeps a copy of its entry), then frees the list.
+        /// filter allows (each child keeps a copy of its entry), and frees the list. All children
+        /// are made before the node is touched: when making them fails, the node keeps what it
+        /// had and can be listed again. The list is freed in that case too.
         /// </summary>
         public static void AddFolderNodes(VELRINIXTreeNode treeNode, FileList* p_cFileList, NativeFolderFilter isAllowed)
         {
-            treeNode.Nodes.Clear();
-            treeNode.setChildDummyFlg(false);
+            List<VELRINIXTreeNode> nodes;
+            try
+            {
+                nodes = CreateFolderNodes(p_cFileList, isAllowed);
+            }
+            finally
+            {
+                Module1.FileList_free(p_cFileList, 1u);
+            }
+            ReplaceChildNodes(treeNode, nodes);
+        }
+
+        /// <summary>
+        /// Makes one node per folder of the list that the filter allows, in the order of the
+        /// list. The nodes are not in a tree yet; the list stays with the caller.
+        /// </summary>
+        private static List<VELRINIXTreeNode> CreateFolderNodes(FileList* p_cFileList, NativeFolderFilter isAllowed)
+        {
+            List<VELRINIXTreeNode> nodes = new List<VELRINIXTreeNode>();
             for (int i = 0; i < Module1.FileList_getCount(p_cFileList); i++)
             {
                 FileData* p_cFileData = Module1.FileList_getFileData(p_cFileList, i);
+                // The filter is code of the form and may throw; no tree has been changed so far.
                 if ('1' != Module1.iDispFlg(p_cFileData) || !isAllowed(p_cFileData)) continue;
                 VELRINIXTreeNode node = new VELRINIXTreeNode();
                 node.Text = new string(Module1.getFileName(p_cFileData));
@@ -75,9 +96,32 @@
                 node.setFileData(p_cFileData);
                 node.Nodes.Add("...");
                 node.setChildDummyFlg(true);
-                treeNode.Nodes.Add(node);
+                nodes.Add(node);
             }
-            Module1.FileList_free(p_cFileList, 1u);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Puts the nodes in the place of the node's present children and marks the node as
+        /// listed. The tree view, if the node is in one, redraws only when all of them are in.
+        /// </summary>
+        private static void ReplaceChildNodes(VELRINIXTreeNode treeNode, List<VELRINIXTreeNode> nodes)
+        {
+            System.Windows.Forms.TreeView treeView = treeNode.TreeView;
+            if (treeView != null) treeView.BeginUpdate();
+            try
+            {
+                treeNode.Nodes.Clear();
+                treeNode.setChildDummyFlg(false);
+                foreach (VELRINIXTreeNode node in nodes)
+                {
+                    treeNode.Nodes.Add(node);
+                }
+            }
+            finally
+            {
+                if (treeView != null) treeView.EndUpdate();
+            }
         }
     }
 }
